The replacement routine in P3dPartReplacer is hard to follow. Reading the current part, choosing the new spec part and doing the substitution all run together in one method, with several locals that only rename something already held. The lookup is handed the diameter and class name as arguments, although the object already stores both. The stored id of the existing part is named as if it identified the replacer. Make the main method read as its few steps, with each stored value used directly and the id named for what it is. Results, errors, locking and the public signatures must stay the same.

Replace does three jobs in one body. It opens a lock and a transaction to read the PartSizeProperties of the existing part, it looks up a spec part and rejects a missing one, and it takes a second lock to build the symbol and substitute. The first two jobs take up more than half of what a reader has to get through before reaching the substitution, which is the point of the method.

Much of that length is relabelling. The variable curPsProps starts as null only so that it can be assigned two blocks deeper and used outside them. The locals spec and nd hold curPsProps.Spec and _workNominalDiameter for a single call. The result lands in sp and is then copied into newSymbProps, with a comment explaining why the second variable exists. None of these makes a decision; they are just names to carry along.

The lookup has a related awkwardness. GetSpecPartForReplace takes specName, nd and className, yet it reads _sizeRecordId from the object itself. Its call passes _workNominalDiameter, by way of nd, and _p3dPartClassName, both of which are also fields. The signature therefore suggests that the diameter and class can vary from call to call, when only the spec comes from outside the object's own state. I want the parameter list to say exactly that, so the spec name is the only argument left.

The name _existingP3dPartReplacerObjId is wrong in a way that misleads. It is opened as a PipeInlineAsset and later handed to SubstituteAsset, so it identifies the part being replaced and not a replacer. I rename the field to _existingPartObjId, since the whole flow hangs on it. The constructor parameter keeps its name: the construction I know of passes its arguments by position, but a named argument elsewhere would break, and there is little to gain from touching it.

The shape I settle on is two private helpers. ReadExistingProperties owns the first lock and the transaction and returns the properties. FindReplacementProperties owns the filter, the lookup and the check for a missing part. Replace calls one, passes the spec to the other, and goes on to the second lock. Because the finder either returns something usable or throws, the null check sits beside the lookup that can produce the null.

I considered putting the substitution into a helper as well and decided against it. The port collection comes from a temporary PipeInlineAsset that is still undisposed when SubstituteAsset runs. A helper that returned the ports would dispose that asset first, and whether the collection survives this is something I would have to check in the library. Leaving the inner block where it is avoids the question. I also leave the two locks separate, because merging them would hold the document during the spec lookup, which does not happen today.

The out parameter needs care. A caller passes the same variable it gave to the constructor, so whatever Replace has written into it by the time an exception leaves is what that variable holds. At present it is ObjectId.Null until just before SubstituteAsset, and then it is the existing id. A failure in the lookup thus leaves Null, while a failure in the substitution leaves the existing id. Moving that assignment after the call would look tidier but would change the second case, so it stays where it is. Setting the variable to Null at the start does not disturb the stored id, because the constructor keeps its own copy.

The static type of the new properties matters a little too. GetSymbol and SubstituteAsset receive a variable declared as PartSizeProperties, and the existing comment says a SpecPart would serve equally well because it derives from that type. I still declare the finder's return type as PartSizeProperties, so both calls bind exactly as they do now without my having to rely on that remark. The fact itself moves into the finder's summary, and the extra local goes away.

Take an example with an existing part whose Spec is "CS300", a size record id of "A1", a class name of "Valve" and a diameter whose Value is 100. Today spec becomes "CS300", nd carries the stored diameter, and FetchSpecPart receives "CS300", 100, "Valve", a collection holding "SizeRecordId" and one holding "A1". With the helper, the spec arrives as specName, and the other values come straight from the fields or the two collection initializers. FetchSpecPart receives the same five arguments in the same order.

Now suppose nothing matches that record id. Today sp is null and an Exception with the text "Spec part not found" is thrown inside the try, so that it is logged before reaching the caller. Under the new lines the finder throws the same type with the same text, and since it is called from inside that try, the exception passes through the same handling. The only difference is one more frame in the stack trace. The second lock is still never taken in that case, and the caller's id is still Null.

Other failures keep their order as well. If the object is not a PipeInlineAsset, the cast gives null and reading PartSizeProperties from it fails before Commit, just as it does now. The transaction is still disposed before the lock is released, because the stacked using statements nest in the same order. On success the properties are returned after Commit, and both resources are released before Replace uses the result, which matches the present timing.

A test would need a drawing and a spec, so it probably has to run inside the host application. It should pin that a successful replacement returns the original id with the new size applied, including when the diameter given differs from the current one. It should also pin that an unknown record id gives "Spec part not found" and leaves the out value Null. A third useful case is a failure raised during substitution, where the out value should be the existing id, since that is the detail a later tidy-up could most easily lose.

@@ -30,7 +30,7 @@
         private readonly Document _doc;
         private readonly ProjectManager _prjMng;
         private readonly SpecDrivenClassLink _specLink;
-        private readonly ObjectId _existingP3dPartReplacerObjId;
+        private readonly ObjectId _existingPartObjId;
         private readonly string _sizeRecordId;
         private readonly PlantObjectId _pidPartPlantObjectId;
         private readonly string _p3dPartClassName;
@@ -43,7 +43,7 @@
             _doc = doc;
             _prjMng = prjMng;
             _specLink = specLink;
-            _existingP3dPartReplacerObjId = existingP3dPartReplacerObjId;
+            _existingPartObjId = existingP3dPartReplacerObjId;
             _sizeRecordId = sizeRecordId;
             _pidPartPlantObjectId = pidPartPlantObjectId;
             _p3dPartClassName = p3dPartClassName;
@@ -59,39 +59,18 @@
             newPartObjId = ObjectId.Null;
             try
             {
-                PartSizeProperties? curPsProps = null;
                 // The document is locked while the current properties are read, and again for the
-                // substitution below. The spec and linear unit are taken from the existing part.
-                using (_doc.LockDocument())
-                {
-                    using (Transaction tr = _doc.TransactionManager.StartOpenCloseTransaction())
-                    {
-                        curPsProps = (tr.GetObject(_existingP3dPartReplacerObjId, OpenMode.ForRead)
-                            as PipeInlineAsset).PartSizeProperties;
-                        tr.Commit();
-                    }
-                }
+                // substitution below, but not during the spec lookup in between.
+                PartSizeProperties curPsProps = ReadExistingProperties();
 
-                // Only the spec comes from the current part; the diameter is the one given to the
-                // constructor, so a replacement can change size.
-                string spec = curPsProps.Spec;
-                NominalDiameter nd = _workNominalDiameter;
-                SpecPart sp = GetSpecPartForReplace(spec, nd, _p3dPartClassName);
-                if (sp is null)
-                {
-                    // Thrown inside the try, so a missing spec part is also logged before it
-                    // reaches the caller.
-                    throw new Exception("Spec part not found");
-                }
-
-                // SpecPart derived from PartSizeProperties so does not matter in this case use
-                // PartSizeProperties or SpecPart in call of ContentManager.GetSymbol method
-                PartSizeProperties newSymbProps = sp;
+                // Called inside the try, so a missing spec part is also logged before it reaches
+                // the caller.
+                PartSizeProperties newSymbProps = FindReplacementProperties(curPsProps.Spec);
 
                 using (_doc.LockDocument())
                 {
                     ObjectId symbolId = ContentManager.GetContentManager().GetSymbol(
-                        newSymbProps, _existingP3dPartReplacerObjId.Database, curPsProps.LinearUnit);
+                        newSymbProps, _existingPartObjId.Database, curPsProps.LinearUnit);
 
                     // A temporary asset carrying the new symbol supplies the nominal port layout
                     // that substitution needs. It is never added to the database, so it is disposed here.
@@ -100,7 +79,7 @@
                         tempInlineAsset.SymbolId = symbolId;
                         PortCollection portCollection = tempInlineAsset.GetPorts(PortType.Nominal);
 
-                        newPartObjId = _existingP3dPartReplacerObjId;
+                        newPartObjId = _existingPartObjId;
                         RoutingHelper.SubstituteAsset(newPartObjId, newSymbProps, portCollection, symbolId);
                     }
                 }
@@ -113,17 +92,41 @@
         }
 
         /// <summary>
+        /// Reads the size properties of the existing part under its own document lock. They supply
+        /// the spec and the linear unit for the replacement.
+        /// </summary>
+        private PartSizeProperties ReadExistingProperties()
+        {
+            using (_doc.LockDocument())
+            using (Transaction tr = _doc.TransactionManager.StartOpenCloseTransaction())
+            {
+                PartSizeProperties psProps = (tr.GetObject(_existingPartObjId, OpenMode.ForRead)
+                    as PipeInlineAsset).PartSizeProperties;
+                tr.Commit();
+                return psProps;
+            }
+        }
+
+        /// <summary>
         /// Filters by the stored size record id; FetchSpecPart then also requires the exact class
-        /// name and diameter, and returns null when nothing matches.
+        /// name and diameter. Throws when nothing matches. The SpecPart found is returned as its
+        /// base type, which is all that the symbol and the substitution need.
         /// </summary>
-        private SpecPart? GetSpecPartForReplace(string specName, NominalDiameter nd, string className)
+        private PartSizeProperties FindReplacementProperties(string specName)
         {
-            StringCollection scNames = new StringCollection();
-            StringCollection scValues = new StringCollection();
-            scNames.Add("SizeRecordId");
-            scValues.Add(_sizeRecordId);
+            StringCollection scNames = new StringCollection { "SizeRecordId" };
+            StringCollection scValues = new StringCollection { _sizeRecordId };
 
-            return P3dHelpers.FetchSpecPart(specName, nd.Value, className, scNames, scValues);
+            // Only the spec comes from the current part; the diameter is the one given to the
+            // constructor, so a replacement can change size.
+            SpecPart? sp = P3dHelpers.FetchSpecPart(
+                specName, _workNominalDiameter.Value, _p3dPartClassName, scNames, scValues);
+            if (sp is null)
+            {
+                throw new Exception("Spec part not found");
+            }
+
+            return sp;
         }
     }
 }
